When a single poll collects so much logging that its merged text passes 32000 characters, NewLogsAvailable subscribers receive only a line saying the log is growing too fast. Everything formatted for that batch is thrown away, and later events are never formatted. Such bursts are often when the log matters most. Whoever creates a BackgroundLogWatcher should be able to ask for all of that text, delivered in order as several notifications of bounded size that never cut an event in half. Existing callers must keep the current behaviour unless they ask for the new one.

The loss comes from the size check at the end of the loop in MergeLogStrings. After each event is appended, the code tests sb.Length > 32000. When that is true it sets sb.Length to 0, appends the line "WARNING! Log file is growing too fast" and breaks. Everything already formatted for the batch disappears, including events that fitted comfortably, and the events after the one that crossed the limit are never looked at.

The caller cannot repair this, because it makes exactly one call per batch: it merges the array into s and passes s to OnNewLogsAvailable. MergeLogStrings returns only a string, so the caller has no way to learn that the text is incomplete or where formatting stopped. The limit itself is reasonable, since it protects a subscriber from one enormous string. What is missing is a way to respect the limit and still deliver the rest.

Take five events that each format to 12000 characters. Today the buffer holds 12000 after the first event, 24000 after the second and 36000 after the third. Since 36000 is greater than 32000, the buffer is cleared and the subscriber receives the warning line alone. The first two events are lost although together they were within the limit, and the fourth and fifth are never formatted.

I want the watcher to split such a batch into consecutive pieces, each raised through NewLogsAvailable. With the same five events, the first piece holds events one and two at 24000 characters, the second holds events three and four at 24000, and the third holds event five at 12000. Order is preserved, each event appears once, and no piece is over 32000 characters.

Simply raising the limit would only move the point at which text is lost, and it would hand subscribers larger strings. Keeping the text that fits and adding a count of omitted events would be gentler than today, but it still loses content. Subscribers could also use NewLogEventsAvailable and format the events themselves, but then each one would have to repeat the formatting that the merged text exists to provide. Splitting avoids all three drawbacks.

The behaviour has to be opt-in. The program's forms take their text from NewLogsAvailable, and a form that appends everything to a control may be relying on the warning as a brake during a flood. With splitting, that form would be called several times in quick succession for one batch. I therefore leave the default as it is, with the same warning text and the same single notification, and let the creator of the watcher choose.

For the choice itself I prefer a constructor argument stored in a readonly field over a settable property. The buffer comment says that only the watcher thread calls MergeLogStrings, so a property could be changed by another thread in the middle of a batch. A readonly field rules that out, and it matches how _threshold is already held.

I add the argument through a second constructor with three required parameters instead of a third optional parameter on the existing one. Another optional parameter would still compile from source, but it would change the constructor's signature for assemblies that are already built and for any code that looks it up by reflection. The existing constructor keeps its two optional parameters and passes false onwards. Calls such as 500 with Level.Debug, or 250 with null, therefore still bind to it, and null still means a 250 ms poll and Level.Info.

MergeLogStrings has to report how far it got, so it takes nextIndex by reference and starts formatting at that event. It records the buffer length before appending each event in eventStart. If the event takes the text past the limit while splitting is on, the buffer is cut back to eventStart and nextIndex stays on that event, so the following call formats it again. At most one event per piece is formatted a second time, which I accept in exchange for not estimating lengths beforehand.

An event that is longer than the limit on its own needs care, because cutting back to an empty buffer would make no progress and the caller would loop forever. I only cut back when eventStart is greater than 0. For events of 500, 40000 and 300 characters, today's result is the warning alone. With splitting, the pieces are 500, 40000 and 300 characters. The long event goes out whole and by itself, so the limit is exceeded only by a single event that cannot fit, and the documentation has to say so.

The comparison stays strictly greater than, so text of exactly 32000 characters is still delivered as one piece in either mode. I give the number a name, MaxTextLength, because the documentation of the merge method now refers to it as well. In the default mode the overflow branch sets nextIndex to evts.Length after writing the warning. That tells the caller the batch is finished, so the warning is raised once and the remaining events stay out of the text, as they do now.

The caller becomes a do/while loop that runs until nextIndex reaches events.Length. I also test _logWatching between pieces, because a large batch with a slow subscriber could otherwise keep the thread busy long after someone has called Stop. The consequence is that pieces not yet delivered when the watcher is stopped are dropped. Testing the flag only after the first piece means a batch that needs one notification is handled exactly as before.

The catch around this code now covers several notifications where it used to cover one. If a subscriber throws on the second piece, control leaves the do/while loop and the later pieces of that batch are not delivered. I do not add a separate catch per piece, since an exception already abandons the batch's text today, and a subscriber that fails once will probably fail on the next piece too. The documentation of NewLogsAvailable should mention that one batch can raise it several times.

A test should pin down the default first: an oversized batch gives one notification holding only the warning line. With splitting on, the 12000-character example should give three notifications whose concatenation equals the formatted text of all five events in order. Further cases should cover a batch of exactly 32000 characters, an oversized event in the first, middle and last position, and a subscriber that stops the watcher during the first piece. The test probably has to log the whole burst before the first poll so that the events arrive as one batch.

@@ -48,6 +48,15 @@
         /// </summary>
         private readonly Level _threshold = Level.Info;
         /// <summary>
+        /// Number of characters above which the merged text of one batch is either replaced by a
+        /// warning or split, depending on _splitLargeBatches.
+        /// </summary>
+        private const int MaxTextLength = 32000;
+        /// <summary>
+        /// True to deliver a large batch as several texts, false to replace it by a warning line.
+        /// </summary>
+        private readonly bool _splitLargeBatches;
+        /// <summary>
         /// Reused text buffer for MergeLogStrings, which only the watcher thread calls.
         /// </summary>
         private readonly StringBuilder sb = new StringBuilder(32768);
@@ -66,7 +75,21 @@
         private Thread _logWatchThread;
         private bool _disposed;
 
-        public BackgroundLogWatcher(int? pollIntervalMs = null, Level threshold = null) {
+        public BackgroundLogWatcher(int? pollIntervalMs = null, Level threshold = null)
+            : this(pollIntervalMs, threshold, false) {
+        }
+
+        /// <summary>
+        /// Creates a watcher and chooses what happens to the text of very large batches.
+        /// </summary>
+        /// <param name="pollIntervalMs">Poll interval in milliseconds, or null for the default.</param>
+        /// <param name="threshold">Lowest level to collect, or null for Info.</param>
+        /// <param name="splitLargeBatches">
+        /// True to raise <see cref="NewLogsAvailable"/> several times with consecutive parts of a
+        /// batch that is too long for one text; false to replace its text by one warning line.
+        /// </param>
+        public BackgroundLogWatcher(int? pollIntervalMs, Level threshold, bool splitLargeBatches) {
+            _splitLargeBatches = splitLargeBatches;
             // With null the loop polls every 250 ms.
             _pollIntervalMs = pollIntervalMs ?? 250;
             _threshold = threshold ?? Level.Info;
@@ -149,8 +172,13 @@
                         }
 
                         if (NewLogsAvailable != null) {
-                            var s = MergeLogStrings(events);
-                            OnNewLogsAvailable(s);
+                            var nextIndex = 0;
+                            // Runs once per batch unless a large batch is split. Stop is checked
+                            // between pieces, so the rest of a batch does not delay it.
+                            do {
+                                var s = MergeLogStrings(events, ref nextIndex);
+                                OnNewLogsAvailable(s);
+                            } while (nextIndex < events.Length && _logWatching);
                         }
                     }
                 } catch {
@@ -168,7 +196,10 @@
         }
 
         /// <summary>
-        /// Occurs when some log lines are available.
+        /// Occurs when some log lines are available. When the watcher was created to split large
+        /// batches, it can occur several times in a row for one batch. Each text then holds whole
+        /// events in order and is at most 32000 characters long, unless a single event is longer;
+        /// such an event is delivered alone.
         /// </summary>
         /// <remarks>
         /// Subscribers don't need to be thread-safe 
@@ -191,7 +222,16 @@
             NewLogEventsAvailable?.Invoke(events);
         }
 
-        private string MergeLogStrings(LoggingEvent[] evts) {
+        /// <summary>
+        /// Merges events into text, beginning with the one at <paramref name="nextIndex"/>, and
+        /// moves <paramref name="nextIndex"/> to the first event that still has to be merged.
+        /// </summary>
+        /// <remarks>
+        /// Without splitting, one call always consumes the whole array. With splitting, a call
+        /// stops before the event that would take the text past <see cref="MaxTextLength"/>, but
+        /// it consumes at least one event, so that the caller's loop ends.
+        /// </remarks>
+        private string MergeLogStrings(LoggingEvent[] evts, ref int nextIndex) {
             // Setting Length to 0 clears the text but keeps the buffer; a capacity above 35000 is
             // cut back to 32768 so one large batch does not keep its memory.
             sb.Length = 0;
@@ -200,7 +240,11 @@
                 sb.Capacity = 32768;
             }
 
-            foreach (var evt in evts) {
+            while (nextIndex < evts.Length) {
+                var evt = evts[nextIndex];
+                // Where the text of this event begins, so that it can be taken back if it does
+                // not fit.
+                var eventStart = sb.Length;
                 sb.AppendFormat("{0:HH:mm:ss.fff}", evt.TimeStamp);
                 sb.Append("[T");
                 // Pads one-character thread names so "7" becomes "[T07]" and one- and two-digit
@@ -236,13 +280,25 @@
                     }
                 }
 
-                // Once the text passes 32000 characters, everything gathered for this batch is
-                // replaced by one warning line and the remaining events are left out of the text.
-                if (sb.Length > 32000) {
-                    sb.Length = 0;
-                    sb.AppendLine("WARNING! Log file is growing too fast");
-                    break;
-                }
+                if (sb.Length > MaxTextLength) {
+                    // Without splitting, everything gathered for this batch is replaced by one
+                    // warning line and the remaining events are left out of the text.
+                    if (!_splitLargeBatches) {
+                        sb.Length = 0;
+                        sb.AppendLine("WARNING! Log file is growing too fast");
+                        nextIndex = evts.Length;
+                        break;
+                    }
+
+                    // Leaves this event for the next call. An event that is too long by itself
+                    // starts at 0 and is kept whole, otherwise no call would get past it.
+                    if (eventStart > 0) {
+                        sb.Length = eventStart;
+                        break;
+                    }
+                }
+
+                nextIndex++;
             }
 
             return sb.ToString();
